The WebSocket server tells the host program when data arrives and when a client sends a close frame, but never that a client has connected or how many are connected. A client that vanishes without a close frame goes unannounced. The host therefore cannot show a reliable connection indicator or skip work while nobody is listening. Let it read the number of currently open clients at any time, and be notified when a client connects or goes away for whatever reason, except during shutdown. Existing events must keep working, and programs that ignore the new notification must be unaffected.

The public surface for observing the server is thin. There is IsStarted, which rests only on the listener field, and there are two events, DataReceived and Closed. IsStarted answers whether the server is up, not whether anyone is attached to it. With the server started and no browser connected, it reads true, and with five clients connected it reads true as well. A host that wants to show a connected state has nothing to base it on.

Closed is the nearest thing to a connection signal, and it covers only half of the story. The header comment says that a client close frame raises it, so a client that disappears without one produces no event. There is also no counterpart for arrival. A host could try to keep its own tally, but it would have nothing to add on and would miss some of the subtractions, so the number has to come from the server itself.

The data is already there. workingItems pairs each receive thread with its WebSocket, and each socket reports its own State. I can derive the number by counting the entries whose state is Open, under the list's lock. I prefer this to a separate integer that is incremented and decremented, because such a counter has to be kept right on every exit path, while the socket state is the thing the receive loop itself acts on. Closed sockets still in the list simply do not count.

For the notification I choose one event that covers both directions, ClientCountChanged, next to a ClientCount property. An opened event alone would leave the silent drop uncovered. Making Closed fire for every ending would cover it, but that changes when an existing event is raised, and hosts may rely on it meaning a deliberate close. Leaving Closed alone and adding a neutral event keeps both meanings clear.

The event carries no number. Each client has its own thread, so two clients arriving together would raise it from two threads, and a value captured in the arguments could be delivered out of order, leaving a host showing 1 when 2 is right. If the handler reads the property instead, it gets the value at the moment it looks. When two arrivals overlap, both handlers may see 2, which is harmless for an indicator.

The natural place to raise it is ProcessSocket, since that method spans the life of one client. At its top the thread has just been named and nothing has been received, so the arrival is announced before any data from that client. The accept code probably lists the socket before it starts the thread, which I should confirm, because it is what makes the new client part of the count during that first call. The departure belongs right after the receive loop and before the closing block, so a slow CloseOutputAsync does not delay it.

Take two connected clients, one of which sends a close frame. Today the host gets Closed with empty arguments and learns nothing about the other client. With the new code it still gets Closed, and when the loop ends it also gets ClientCountChanged, where ClientCount gives 1, because the departing socket is no longer Open. If the second client then loses its connection without a close frame, today no event tells the host. Afterwards the loop ends, the event is raised again and the count gives 0.

Shutdown needs care. Stop cancels the shared token and waits for the threads, and a host may well call it from its user interface thread. A handler that hands its work to that same thread and waits would then block forever. So the raising helper returns at once when the token is cancelled, and the host, which asked for the stop, needs no per-client news. This does not cover a handler already running when Stop begins, so the event's comment says not to call Stop from a handler and not to wait for the thread that is calling it.

Existing programs do not subscribe to the new event, so it must tolerate having no subscriber; the null-conditional Invoke does that. A subscriber that throws is the other risk. The two raising points lie outside the loop's own try block, and an exception escaping a thread of this kind would take down the process. The helper therefore catches and logs it in the style used elsewhere in the method, and the client goes on being served or closed normally.

Reading the count from any thread also puts a demand on Stop. At present it calls workingItems.Clear with no lock around it. A host polling the count on a timer could be enumerating the list at that moment and get an InvalidOperationException because the collection changed. Putting that Clear under the same lock removes the overlap. The receive threads have been waited for by then, so the lock is held only briefly. Once Stop has returned, the count is 0.

The event is always raised outside the list's lock, because ProcessSocket does not hold it at either point. That means a handler can read ClientCount, or have another thread read it, without risk of a deadlock on the list. The header comment describes the events of the class, so it should mention the new pair too; otherwise a reader would still take Closed for the only connection signal.

Tests should pin down the sequence rather than exact timings. A count of 0 before any connection, 1 inside the handler after the first client, and 2 after a second are the basic cases. A close frame should give Closed followed by the new event, and an aborted client should give only the new event. A run without subscribers, a handler that throws while its client still gets its messages through, and a Stop with open clients that leaves the count at 0 complete the set.

@@ -3,7 +3,9 @@
  * background accept thread; that thread answers plain HTTP requests with 400 and gives each
  * accepted socket its own receive thread. Each complete incoming message is turned into an object
  * by the injected data factory and raised through DataReceived, and a client close frame raises
- * Closed. SendDataAsync serializes one object and sends it to every open socket at once. All
+ * Closed. ClientCount tells how many sockets are open, and ClientCountChanged is raised when a
+ * client connects and when it goes away, with or without a close frame.
+ * SendDataAsync serializes one object and sends it to every open socket at once. All
  * threads share one cancellation token; Stop cancels it, waits for the threads, closes the
  * listener and resets the fields so Start can run again.
  */
@@ -45,12 +47,38 @@
         /// </summary>
         public bool IsStarted => httpListener != null;
 
+        /// <summary>
+        /// Number of clients whose socket is open right now; 0 when the server is not started. It
+        /// is counted from the socket states, so sockets that are closed or aborted but still
+        /// listed are left out. It can be read from any thread.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (this.workingItems)
+                {
+                    return this.workingItems.Count(item => item.Item2.State == WebSocketState.Open);
+                }
+            }
+        }
+
         #endregion
 
         #region events
 
         public event EventHandler<object> DataReceived;
         public event EventHandler Closed;
+
+        /// <summary>
+        /// Raised when a client has connected and when a client has gone away, whether or not it
+        /// sent a close frame. Read ClientCount in the handler for the current number. It is not
+        /// raised for the clients that Stop disconnects.
+        /// The handler runs on the receive thread of the client concerned, and Stop waits for that
+        /// thread: do not call Stop from the handler, and do not wait there for the thread that
+        /// calls Stop.
+        /// </summary>
+        public event EventHandler ClientCountChanged;
         #endregion
 
         #region constructor and destructor
@@ -123,7 +151,12 @@
             this.httpListener = null;
             this.cancellationTokenSource = null;
             this.mainThread = null;
-            this.workingItems.Clear();
+            // ClientCount may be read by another thread at this moment, so the list is emptied
+            // under its lock.
+            lock (this.workingItems)
+            {
+                this.workingItems.Clear();
+            }
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
         }
 
@@ -232,9 +265,33 @@
 
         #region static
 
+        private static void RaiseClientCountChanged(WebSocketServer self, CancellationToken ct)
+        {
+            // During shutdown the thread that called Stop is waiting for this one, so a handler
+            // that needs that thread would never return.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                self.ClientCountChanged?.Invoke(self, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not end the receive thread of the client.
+                BBLog.Info(MethodBase.GetCurrentMethod(), "Exception in ClientCountChanged handler");
+                BBLog.Exception(MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
         private static void ProcessSocket(WebSocketServer self, WebSocket socket, CancellationToken ct)
         {
             BBLog.SetThreadName(string.Format("WebSocketThread_0x{0:X8}", socket.GetHashCode()));
+            // Announced before the first receive, so the host hears of the client before its data.
+            RaiseClientCountChanged(self, ct);
+
             // The 4 KB buffer is reused on every receive. For example, a 10,000-byte message needs
             // at least three receives (4096 + 4096 + 1808 bytes), and each is appended to the
             // stream below.
@@ -283,6 +340,10 @@
                 }
             }
 
+            // Unless the server is stopping, the socket has left the Open state here, by a close
+            // frame or by a lost connection, and ClientCount no longer includes it.
+            RaiseClientCountChanged(self, ct);
+
             try
             {
                 // No token is passed, so this close frame is still sent after the shared token has
